Saving a project's line clearance accepts whatever the screen sends. An operator save can quietly undo QA's review, because it writes the review flag back to 'N' on a check point QA has already reviewed. A QA save can mark as reviewed a check point that no operator ever recorded. A check point sent twice is saved twice, with the last copy winning and two audit rows. An empty submission still reports "Saved". Line clearance is a GMP record, so each of these should be refused with a reason, and nothing should be written.

PmsLineClearanceRepo has two public entry points, InsertPmsLineClearance and InsertPmsLineClearanceForQA. Both hand the DTO to Save, passing 'N' or 'Y' as cIsQAReview. Save loops over objpms.Table and, for each TableTypeLineClearance row, runs an upsert into PmsLineClearance. The ON DUPLICATE KEY UPDATE branch overwrites cStatus, vRemark, cIsQAReview, iModifyBy and dModifyOn. A second INSERT then copies the written row into PmsLineClearance_Audit. At the end Save returns "Saved", whatever happened.

The update branch sets cIsQAReview = VALUES(cIsQAReview), and that is the weakness that matters most. When an operator saves a check point QA has already reviewed, the insert collides on the unique key (which is probably vWorkSpaceID plus vCheckPoint). The update then writes 'N' over QA's 'Y' along with the operator's new status and remark. The review is lost without anyone being told. The audit table records it, but only after the fact.

The QA path has the opposite gap. InsertPmsLineClearanceForQA goes through the same upsert, so a check point name that has never been stored is simply inserted with cIsQAReview 'Y'. QA then ends up approving something no operator filled in. Nothing in the current lines compares the submission with what is already stored.

Duplicates inside one submission are a third problem. If Table holds the same vCheckPoint twice, the first row inserts and the second row hits the unique key and overwrites it. The audit table gets two rows for one save, and the screen hears "Saved". Whoever sent the two different entries has no idea one of them was discarded.

The fix belongs in the repository, before the loop. I want to check the whole submission first and write only when every row passes. That way a refusal leaves both PmsLineClearance and PmsLineClearance_Audit exactly as they were. Validating inside the loop would be worse: a bad third row would be caught only after the first two had already been upserted and audited, and that partial save is exactly the kind of state a clearance record should not be left in. So Save calls a private Validate first. Validate returns null when the submission may be saved and a reason string when it may not, and Save returns that string in place of "Saved". The controller already takes the string result of both inserts and presumably hands it on to the screen, so callers need no new type or signature. They just receive a different sentence when something is refused.

Validate reads the stored check points of the project once. It uses a constant query, SELECT vCheckPoint, cIsQAReview FROM PmsLineClearance filtered by @vWorkSpaceID, and passes the DTO itself, just as GetLineClearanceData and LineClearanceAuditData already do. It builds a dictionary from check point to review flag, reading the columns through Convert.ToString so a null column becomes an empty string rather than an exception. That needs using System, for Convert and for StringComparer. Then it walks Table once with a HashSet of names already seen.

The rules are few. An empty Table is refused with "No check point to save", where today it returns "Saved" after writing nothing, the case the old closing comment already flagged. A blank or whitespace vCheckPoint is refused, since it would otherwise become a nameless clearance row. A name seen earlier in the same submission is refused. On a QA save, a name missing from the stored rows is refused. On an operator save, a name whose stored flag is 'Y' is refused. A QA save over a row already reviewed stays allowed: QA correcting its own review is legitimate, and the upsert plus audit copy records it as before. An operator adding a new check point after QA reviewed others also stays allowed. Only the reviewed rows are locked.

Names are compared with StringComparer.OrdinalIgnoreCase. The table's collation is probably case-insensitive, in which case "Bins empty" and "bins empty" would land on the same row through the unique key. They should therefore count as a duplicate and match the same stored row. I do not trim the names, because the upsert writes them untrimmed and I do not want Validate to match a row that the database would treat as different.

Take a concrete case. The project holds "Floor clean" with cIsQAReview 'Y', and an operator submits one row, "Floor clean", with a new remark. Today the upsert runs, cIsQAReview becomes 'N', an audit row is added, and the reply is "Saved". With the change, Validate finds the stored 'Y' and returns "Check point 'Floor clean' is already reviewed by QA and cannot be changed". No write runs, and the stored row keeps 'Y'.

A second case: a QA save containing "Bins empty" and "Bins empty" again, where "Bins empty" is stored with 'N'. Today both rows upsert, the second remark wins, the row becomes 'Y', two audit rows appear, and the reply is "Saved". With the change, the second row fails the seen set and the reply is "Check point 'Bins empty' is entered more than once", with nothing written.

Several comments become false and have to be mended. The file header says the repo simply upserts, so it gains a sentence on the checks. The comment on InsertPmsLineClearance says the two inserts differ only in the flag, and now the flag also decides which rule applies. The summary of Save gains the condition that the submission must pass Validate. The remark that a null Table throws at the foreach becomes wrong too, because Validate now reaches the Table first, after its read. The exception itself is the same NullReferenceException, and nothing is written before it. The closing comment about an empty Table returning "Saved" is replaced, since that case is now refused.

One limit remains. The read in Validate and the writes in Save are separate calls, so a QA save landing between an operator's check and write could still be overwritten. Closing that would need a transaction or a conditional update in the SQL itself. That would change the statements the audit copy depends on, so I leave it as it is. For ordinary use the check removes the silent loss.

A test should pin down several things. An operator save over a 'Y' row returns the reviewed message and leaves both the row and the audit count unchanged. A QA save of an unknown check point is refused. A duplicate name, including one differing only in case, is refused before any write. An empty Table returns "No check point to save". A clean submission still returns "Saved" and adds exactly one audit row per check point.

@@ -5,9 +5,14 @@
  * movements, which are joined to receipts because receipts carry the project and product. It also
  * reads available stock by product or outer barcode, sets QA approval, and saves combinational
  * product rows with an audit copy. PmsLineClearanceRepo upserts one row per check point and copies
- * each written row to PmsLineClearance_Audit in the same batch.
+ * each written row to PmsLineClearance_Audit in the same batch. Before anything is written it
+ * checks the whole submission against the project's stored check points: every row names a check
+ * point once, an operator save leaves check points QA has reviewed alone, and a QA save reviews
+ * only check points already recorded. A refused submission writes nothing and returns the reason
+ * in place of "Saved".
  */
 using BusinessDTO_LCS;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Utility_LCS;
@@ -117,6 +122,9 @@
 
     public class PmsLineClearanceRepo
     {
+        /// <summary>The check points already stored for the DTO's project, with whether QA has reviewed each.</summary>
+        const string StoredCheckPoints = "SELECT vCheckPoint, cIsQAReview FROM PmsLineClearance WHERE vWorkSpaceID = @vWorkSpaceID";
+
         public DataSet GetLineClearanceData(PmsLineClearanceDTO objpms)
         {
             return DataAccess.ExecuteDataSet("SELECT * FROM PmsLineClearance WHERE vWorkSpaceID = @vWorkSpaceID ORDER BY nLineClearanceNo", objpms);
@@ -125,6 +133,9 @@
         public string InsertPmsLineClearance(PmsLineClearanceDTO objpms)
         {
             // The two public inserts differ only in the cIsQAReview flag: 'N' here and 'Y' for QA.
+            // The flag also decides the rule Validate applies: an operator save may not change a
+            // check point QA has reviewed, and a QA save may review only check points already
+            // recorded.
             return Save(objpms, "N");
         }
 
@@ -133,21 +144,59 @@
             return Save(objpms, "Y");
         }
 
-        /// <summary>Saves each check point of the project (one row per check point), reviewed by QA or not, with a copy in the audit table.</summary>
+        /// <summary>Saves each check point of the project (one row per check point), reviewed by QA or not, with a copy in the audit table, once the whole submission passes Validate.</summary>
         string Save(PmsLineClearanceDTO objpms, string cIsQAReview)
         {
+            // Nothing is written unless every row passes, so a refused submission leaves the
+            // stored rows and the audit table as they were; the reason goes back in place of
+            // "Saved". A null Table throws in Validate, after its read and before any write.
+            string problem = Validate(objpms, cIsQAReview);
+            if (problem != null)
+                return problem;
+
             // Each row runs a two-statement batch. When the insert hits a unique key, the update
             // sets nLineClearanceNo = LAST_INSERT_ID(nLineClearanceNo), so LAST_INSERT_ID then
             // names the existing row. Either way, the second INSERT copies the row just written
-            // into the audit table, with NULL filling its first column ahead of t.*. A null Table
-            // throws at the foreach.
+            // into the audit table, with NULL filling its first column ahead of t.*.
             foreach (TableTypeLineClearance row in objpms.Table)
                 DataAccess.ExecuteNonQuery("INSERT INTO PmsLineClearance (vWorkSpaceID, vCheckPoint, cStatus, vRemark, cIsQAReview, iModifyBy, dModifyOn) VALUES (@vWorkSpaceID, @vCheckPoint, @cStatus, @vRemark, @cIsQAReview, @iModifyBy, NOW())"
                     + " ON DUPLICATE KEY UPDATE nLineClearanceNo = LAST_INSERT_ID(nLineClearanceNo), cStatus = VALUES(cStatus), vRemark = VALUES(vRemark), cIsQAReview = VALUES(cIsQAReview), iModifyBy = VALUES(iModifyBy), dModifyOn = NOW();"
                     + " INSERT INTO PmsLineClearance_Audit SELECT NULL, t.* FROM PmsLineClearance t WHERE nLineClearanceNo = LAST_INSERT_ID();",
                     new { objpms.vWorkSpaceID, row.vCheckPoint, row.cStatus, row.vRemark, cIsQAReview, objpms.iModifyBy });
-            // "Saved" is returned even when Table is empty and nothing was written.
+            // "Saved" is returned only after every row of a non-empty Table was written.
             return "Saved";
+        }
+
+        /// <summary>Returns null when the submission may be saved with the given cIsQAReview, or the reason it may not.</summary>
+        string Validate(PmsLineClearanceDTO objpms, string cIsQAReview)
+        {
+            // Names are compared without regard to case, as the unique key on the check point
+            // probably does, and are not trimmed because the upsert stores them as given.
+            Dictionary<string, string> stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in DataAccess.ExecuteDataTable(StoredCheckPoints, objpms).Rows)
+                stored[Convert.ToString(dr["vCheckPoint"])] = Convert.ToString(dr["cIsQAReview"]);
+
+            if (objpms.Table.Count == 0)
+                return "No check point to save";
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TableTypeLineClearance row in objpms.Table)
+            {
+                if (string.IsNullOrWhiteSpace(row.vCheckPoint))
+                    return "Check point is required for every row";
+                if (!seen.Add(row.vCheckPoint))
+                    return "Check point '" + row.vCheckPoint + "' is entered more than once";
+
+                string reviewed;
+                bool exists = stored.TryGetValue(row.vCheckPoint, out reviewed);
+                // QA may review again what it reviewed before; an operator may add new check
+                // points after others were reviewed, but may not touch the reviewed ones.
+                if (cIsQAReview == "Y" && !exists)
+                    return "Check point '" + row.vCheckPoint + "' must be recorded before QA can review it";
+                if (cIsQAReview == "N" && exists && reviewed == "Y")
+                    return "Check point '" + row.vCheckPoint + "' is already reviewed by QA and cannot be changed";
+            }
+            return null;
         }
 
         public DataTable LineClearanceAuditData(PmsLineClearanceDTO objpms)
